The catalogue duration detail view model exposes a start date and an expiry date, but nothing that says how long the period between them is. A screen that wants to show the length has to work it out for itself, and a period that ends before it begins looks like any other.

Please offer the length in whole days, counting both the first and the last day, and a short readable text for it. The text should be blank while either date is missing and should say so when the expiry precedes the start. Both must stay current as either date is changed.

The two date setters write the new value to the entity, mark it dirty when it really changed, and then raise change notification for the one date that was assigned. Nothing is derived from the pair. A view that wants to show the length of the period has to bind to both dates and do the subtraction itself, probably through a converter or code in the view, and each such place has to decide on its own whether the last day counts and what to do with reversed dates.

The wrapper already sets the pattern I want to follow. CatalogueStatus is documented as computed on every read from Status and never stored, and the header comment presents it as a display label over a raw code. A duration is the same sort of thing over two raw dates, so I add two getters without setters: DurationInDays, a nullable int for anything that sorts or compares, and DurationLabel, the text for display. The label builds on the number, so the counting rule lives in one place.

I considered storing the length when a date is assigned. That would leave a second copy that goes stale whenever the entity is altered without going through these setters, and it would raise the question of whether the length belongs in the dirty state. Computing on read avoids both. The new getters never touch AddConditionalIsDirty, so reading them cannot make a record look modified.

A computed value only helps in a bound control if the control is told when to read it again. That is why ExpiryDate and StartDate each have to raise notification for the two new properties as well as for themselves. I place those calls after the existing one and outside the changed-value check, so they follow the rule already in force there: an assignment refreshes its bindings even when the value is the same. The existing notification still comes first.

The counting rule needs care. Both dates are DateTime values and may carry a time, so I compare and subtract only the Date parts. With a start of 1 March 2024 at 18:00 and an expiry of 2 March 2024 at 09:00, a plain subtraction gives fifteen hours, which is zero whole days; on the Date parts the difference is one, and counting both ends gives 2. For 1 March to 31 March 2024 today's class offers just the two dates, while the new getters give 31 and "31 days". A period that starts and ends on the same date gives 1 and "1 day", which is why the singular gets its own branch.

There are two ways to have no length, and they should not look alike. If either date is null, the period is simply unfinished, so the number is null and the label is empty, in line with CatalogueStatus treating an absent value as an empty string. If the expiry falls on an earlier date than the start, the number is also null, because a zero or negative count would invite someone to add it up, but the label reads "Expires before start". I do not reject the assignment in the setters. Moving a March period to May by setting the start first passes through exactly that reversed state, and throwing there would break an edit that is valid once the second date is in. The label shows the message for that moment and then becomes "31 days" when the expiry reaches 31 May.

The class header lists what is derived, so it should mention the new pair too. One thing still to be checked is the base wrapper: if the whole entity is swapped, it is probably the base that refreshes bindings, and the new properties should be covered by whatever already refreshes CatalogueStatus.

Tests should pin the same-day case, the 31-day month, times that would shift a naive subtraction, each date missing in turn, and reversed dates. They should also assert that assigning either date raises notification for DurationInDays and DurationLabel alongside the date itself.

@@ -2,7 +2,8 @@
  * Wraps a CatalogueDurationDetail entity for data binding. Each property reads straight from the
  * entity, and its setter writes through to it. The setter calls AddConditionalIsDirty only when
  * the value actually changes, then raises change notification. A read-only CatalogueStatus turns
- * the raw Status code into a display label.
+ * the raw Status code into a display label. The read-only DurationInDays and DurationLabel
+ * describe the length of the period from StartDate to ExpiryDate.
  */
 using System;
 using System.Linq.Expressions;
@@ -79,6 +80,9 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ExpiryDate);
+                // The duration is computed from this date, so its bindings refresh as well.
+                RaisePropertyChanged(() => DurationInDays);
+                RaisePropertyChanged(() => DurationLabel);
             }
         }
 
@@ -113,6 +117,9 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => StartDate);
+                // The duration is computed from this date, so its bindings refresh as well.
+                RaisePropertyChanged(() => DurationInDays);
+                RaisePropertyChanged(() => DurationLabel);
             }
         }
 
@@ -129,6 +136,37 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => Status);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate to ExpiryDate, counting both ends. Null when either date
+        /// is missing or when the expiry falls before the start.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !ExpiryDate.HasValue) return null;
+                // Only the date parts count; a time of day must not shorten the period.
+                int difference = (ExpiryDate.Value.Date - StartDate.Value.Date).Days;
+                if (difference < 0) return null;
+                return difference + 1;
+            }
+        }
+
+        /// <summary>
+        /// Display text for DurationInDays, computed on every read and never stored.
+        /// </summary>
+        public string DurationLabel
+        {
+            get
+            {
+                int? days = DurationInDays;
+                if (days.HasValue)
+                    return days.Value == 1 ? "1 day" : $"{days.Value} days";
+                // No length with both dates present means that they are reversed.
+                return StartDate.HasValue && ExpiryDate.HasValue ? "Expires before start" : string.Empty;
             }
         }
 
